Server-supplied themes are applied badly. The style values go into the resource dictionary as they arrive, without ever being read as colors, even though a color converter is already created for that job. The new theme is stacked on top of whatever was merged before. A single unknown or repeated style name throws and no theme is applied at all. Styles the server omits are not filled in.

Applying a server theme should always yield a complete palette of real Color values. The built-in defaults should cover anything missing, unknown or unreadable. The theme should replace the previous one.

It should also be possible to build the theme and see which styles were ignored, without a running Application.

Today ApplyTheme(List<StyleDTO>) creates a ColorTypeConverter and never uses it. It folds the styles into a dictionary with ToDictionary, keyed by style.Style, and then adds each value to a fresh ResourceDictionary under ThemeNameMapping[name]. StyleDTO.Value is probably a string, which would explain why a converter was created in the first place. If so, the dictionary ends up holding strings such as "#005da1" where GetDefaultTheme holds Color values.

A DynamicResource lookup hands the raw object to the bound property and does not run a type converter. A string under "CancelButtonColor" therefore probably never becomes a color on screen.

There are three more problems in the same method. ToDictionary throws ArgumentException on a duplicate Style name. The ThemeNameMapping indexer throws KeyNotFoundException on any name it does not know, and it is case sensitive. Either exception aborts the whole theme.

Finally, the method only calls MergedDictionaries.Add. Every call therefore stacks another dictionary beside the earlier ones, unlike ApplyTheme(ResourceDictionary), which clears first. A server theme that lists only a few styles leaves every other key to whatever was merged earlier, or to nothing if nothing was.

The app reaches this code in two ways. It installs GetDefaultTheme at startup and during context setup, and then applies the server theme through ApplyTheme(AppInit.Theme) in both the context and the dashboard page. That is probably the list overload. So a server theme that is slightly off means, at best, a mix of stale dictionaries and, at worst, an exception during login or on the dashboard.

My approach is to separate building the theme from installing it. A new public BuildTheme(List<StyleDTO> styles, out List<string> ignoredStyles) starts from GetDefaultTheme(), which returns a fresh dictionary on every call. It then overrides one key at a time. ApplyTheme(List<StyleDTO>) becomes a thin wrapper that calls BuildTheme and passes the result to ApplyTheme(ResourceDictionary). The list overload then clears the merged dictionaries exactly as the other overload does.

Building on the default palette is what guarantees completeness. Every value in ThemeNameMapping is also a key of GetDefaultTheme, so each accepted style replaces an existing entry through the indexer instead of Add. A later style with the same name overwrites the earlier one rather than throwing. All 26 keys are always present and always hold a Color.

I considered keeping ToDictionary and catching its exceptions, or pre-filtering the names. Iterating the list once and deciding per entry is simpler, and it gives a natural place to record what was skipped.

Each entry goes through three gates. A null entry is recorded as "(null)". The name goes through a small private NormalizeStyleName that trims it and lowers its case with ToLowerInvariant. It returns null for a null or blank name, and that name is recorded together with any name that ThemeNameMapping.TryGetValue does not find. The value goes through a private TryParseThemeColor that returns false for a null or blank string. Otherwise it calls converter.ConvertFromInvariantString on the trimmed text and catches InvalidOperationException and FormatException, which is how the converter rejects text it cannot read.

I deliberately do not claim more validation than the converter performs. If it maps some malformed hex text to a color instead of throwing, that color is used. Each rejected entry adds its original Style text, or "(null)", to ignoredStyles, so a caller or a test can see exactly what was dropped. ApplyTheme(List<StyleDTO>) discards that list. Its signature and void return stay the same, so the existing calls compile unchanged.

Here is an example. Take two styles, "cancel_button_color" with "#FF0000" and "Apply_Button_Color" with "#00FF00". Today the first is stored as the string "#FF0000". The second then throws KeyNotFoundException, because the mapping has only the lowercase key, so nothing reaches MergedDictionaries. With the new code the result has CancelButtonColor as the Color for #FF0000 and ApplyButtonColor as green. The other 24 keys keep their defaults, for example NavigationBarColor from "#2196F3". That dictionary becomes the only merged dictionary, and ignoredStyles is empty.

A second example is a list with "clock_frame_color" set to "#000000" twice, plus "footer_color" set to "#123456". Today ToDictionary throws ArgumentException at once. Afterwards ClockFrameColor is black, "footer_color" appears in ignoredStyles, and the rest is the default palette. A null styles list returns the default theme with an empty ignored list rather than an ArgumentNullException from ToDictionary.

A few things still need checking. StyleDTO.Value must really be a string for the call into TryParseThemeColor to compile, and that is probably the case given the converter. Replacing rather than stacking is a visible behaviour change. Any code that relied on a server theme sitting beside an earlier merged dictionary now gets only the built palette, but that palette already contains every key the default supplied. TestTheme stays as it is.

The comments need to follow the new behaviour. The file header now says that BuildTheme lays styles over the default palette without needing Application.Current, and that the list overload installs through the dictionary overload. The ThemeNameMapping summary no longer promises KeyNotFoundException. The summary on ApplyTheme(ResourceDictionary) mentions that the list overload goes through it, and GetDefaultTheme gains a note that it returns a new dictionary each time.

Tests should pin down several cases: the two examples above; that every key of GetDefaultTheme is present and holds a Color after BuildTheme; that a blank or null value and a null entry end up in ignoredStyles; that a later duplicate wins; and that ApplyTheme(List<StyleDTO>) leaves exactly one merged dictionary even after an earlier ApplyTheme call.

@@ -5,9 +5,12 @@
  * dictionaries. Both ApplyTheme overloads and TestTheme change
  * Application.Current.Resources.MergedDictionaries, so Application.Current must already be set
  * when they run. GetDefaultTheme builds the built-in palette for ApplyTheme(ResourceDictionary).
- * ApplyTheme(List<StyleDTO>) first turns snake_case names into resource keys through
- * ThemeNameMapping. DeserializeByteArrays reads what SerializeByteArrays writes, and both return
- * null when given null.
+ * BuildTheme lays a list of StyleDTO over that palette, turning snake_case names into resource
+ * keys through ThemeNameMapping and style values into Colors; it needs no Application.Current and
+ * reports the styles it ignored. ApplyTheme(List<StyleDTO>) installs BuildTheme's result through
+ * ApplyTheme(ResourceDictionary), so it also replaces every earlier merged dictionary.
+ * DeserializeByteArrays reads what SerializeByteArrays writes, and both return null when given
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,9 @@
 
 		/// <summary>
 		/// Maps snake_case style names from StyleDTO.Style to the resource keys that
-		/// GetDefaultTheme uses; a name missing here makes ApplyTheme(List&lt;StyleDTO&gt;) throw
-		/// KeyNotFoundException.
+		/// GetDefaultTheme uses. Names are looked up after NormalizeStyleName, so surrounding
+		/// spaces and letter case do not matter; a name missing here is reported as ignored by
+		/// BuildTheme and its key keeps the default color.
 		/// </summary>
 		static readonly Dictionary<string, string> ThemeNameMapping = new Dictionary<string, string>()
 		{
@@ -64,6 +68,19 @@
 		};
 
 		/// <summary>
+		/// Trims a style name and lowers its case so that "Cancel_Button_Color " finds the same
+		/// ThemeNameMapping entry as "cancel_button_color". Returns null for a null or blank name.
+		/// </summary>
+		static string NormalizeStyleName(string styleName)
+		{
+			if (string.IsNullOrWhiteSpace(styleName))
+			{
+				return null;
+			}
+			return styleName.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// Restricts deserialization to List&lt;byte[]&gt; and byte[]; any other type name, or one
 		/// that Type.GetType cannot resolve and so returns null for, throws SerializationException.
 		/// </summary>
@@ -154,6 +171,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a style value such as "#005da1" through ColorTypeConverter. Returns false instead
+		/// of throwing for a null or blank value, or for text the converter rejects.
+		/// </summary>
+		static bool TryParseThemeColor(ColorTypeConverter converter, string value, out Color color)
+		{
+			color = Color.Default;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			try
+			{
+				color = (Color)converter.ConvertFromInvariantString(value.Trim());
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new dictionary on every call, so BuildTheme can override its entries without
+		/// touching a theme that is already installed.
+		/// </summary>
 		public static ResourceDictionary GetDefaultTheme()
 		{
 			var defaultTheme = new ResourceDictionary
@@ -190,8 +238,58 @@
 		}
 
 		/// <summary>
+		/// Builds a complete theme: starts from GetDefaultTheme and overrides each key whose style
+		/// has a known name and a value that ColorTypeConverter accepts. A later style with the
+		/// same name overrides an earlier one. Null entries, unknown names and unreadable values
+		/// are skipped and their Style names (or "(null)") collected in ignoredStyles, so every key
+		/// of the default palette is always present and always holds a Color. A null list gives
+		/// the default theme.
+		/// </summary>
+		public static ResourceDictionary BuildTheme(List<StyleDTO> styles, out List<string> ignoredStyles)
+		{
+			var theme = GetDefaultTheme();
+			ignoredStyles = new List<string>();
+			if (styles == null)
+			{
+				return theme;
+			}
+
+			var converter = new ColorTypeConverter();
+			foreach (var style in styles)
+			{
+				if (style == null)
+				{
+					ignoredStyles.Add("(null)");
+					continue;
+				}
+
+				string resourceKey;
+				var styleName = NormalizeStyleName(style.Style);
+				if (styleName == null || !ThemeNameMapping.TryGetValue(styleName, out resourceKey))
+				{
+					ignoredStyles.Add(style.Style ?? "(null)");
+					continue;
+				}
+
+				Color color;
+				if (!TryParseThemeColor(converter, style.Value, out color))
+				{
+					ignoredStyles.Add(style.Style);
+					continue;
+				}
+
+				// Every mapped key already exists in the default theme, so the indexer replaces
+				// the default value instead of Add throwing for a duplicate key.
+				theme[resourceKey] = color;
+			}
+
+			return theme;
+		}
+
+		/// <summary>
 		/// Clearing first leaves the given theme as the only merged dictionary, so keys from an
-		/// earlier theme cannot linger.
+		/// earlier theme cannot linger. ApplyTheme(List&lt;StyleDTO&gt;) installs its themes
+		/// through this overload as well.
 		/// </summary>
 		public static void ApplyTheme(ResourceDictionary theme)
 		{
@@ -215,24 +313,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Installs BuildTheme's result through ApplyTheme(ResourceDictionary), so like that
+		/// overload it replaces every earlier merged dictionary. For example, Style
+		/// "cancel_button_color" with value "#FF0000" lands as a Color under the key
+		/// "CancelButtonColor"; styles BuildTheme ignores leave the default color for their key.
+		/// </summary>
 		public static void ApplyTheme(List<StyleDTO> styles)
 		{
-			var converter = new ColorTypeConverter();
-			
-			// Duplicate Style names make ToDictionary throw ArgumentException before anything is
-			// applied.
-			var styleNamesAndValues = styles.ToDictionary(style => style.Style, style => style.Value);
-
-			var theme = new ResourceDictionary();
-			foreach(var styleNameAndValue in styleNamesAndValues)
-			{
-				theme.Add(ThemeNameMapping[styleNameAndValue.Key], styleNameAndValue.Value);
-			}
-
-			// Unlike ApplyTheme(ResourceDictionary), this does not clear the existing merged
-			// dictionaries and adds the theme beside them. For example, Style
-			// "cancel_button_color" lands under the key "CancelButtonColor".
-			Application.Current.Resources.MergedDictionaries.Add(theme);
+			List<string> ignoredStyles;
+			var theme = BuildTheme(styles, out ignoredStyles);
+			ApplyTheme(theme);
 		}
 	}
 }
